The five query builders in `WsRmtUnLinkAccountIn` (`ALL`, `RowFirst`, `RowLast`, `RowPrevious` and `RowNext`) each spell out the same call to `fnWsRmtUnLinkAccountIn_ALL`, and differ only in what follows the search argument. `ToStringUrlParameters` likewise writes out the name, the equals sign, the `undefined` fallback and the ampersand again for every field, in three different styles. A change to either format has to be repeated many times and is easy to miss in one place. State each format once. Every generated SQL text and URL parameter string must stay exactly as it is today, and no public signature may change.

The class builds two kinds of text, and both are written out longhand. The first is the SELECT over `fnWsRmtUnLinkAccountIn_ALL`. The second is the run of `name=value&` pairs that `ToStringUrlParameters` returns. Neither is wrong today. The trouble is that the shape of each text is stated many times over, so nobody can alter it in one place.

In the query builders, the opening of the statement, the quoted `SysDataSP`, the user entry ID from the session, the session ID and the search argument are the same in all five methods. Only the tail differs. `ALL` ends with a page number and a page size, while the four row methods end with a quoted marker and the row ID. Four of the five lines in each row method are therefore noise, and the one that matters is the last.

That last line hides a detail I must not smooth over. `RowFirst` and `RowLast` write their markers as `'[FIRST]'-` and `'[LAST]'-`, with the dash outside the quotes only. `RowPrevious` and `RowNext` write `'[PREVIOUS]-'-` and `'[NEXT]-'-`, with an extra dash inside the quotes. It looks like an inconsistency, but the database function probably reads these markers, and its side has to be checked before anyone makes them uniform. I keep all four exactly as they stand.

This decides the shape of the shared code. A helper that took a bare word such as `FIRST` and added brackets, quotes and dash itself would need a special case for two of the four callers, or would quietly change two queries. Instead the row helper takes the whole marker text and only appends the ID. The quirk stays in plain sight in the methods that own it, and a comment on the helper says the markers are passed as they stand.

So I want two layers. `SelectFromAll` takes the search text and everything that follows it, and owns the function name, the session arguments and the closing bracket. `SelectRowFromAll` takes a marker, an ID and the search text, formats the ID with the invariant culture as now, and hands over to the first. `ALL` calls the first directly, since its tail is two numbers joined by a comma.

Take `RowFirst(7)`. At present the statement ends in `, '[FIRST]'-7)` after the search argument. With the helpers, `SelectRowFromAll` joins `'[FIRST]'-` and `7`, and `SelectFromAll` puts a comma and a space before it and a bracket after it, so the ending is the same. `RowPrevious(7)` ends in `, '[PREVIOUS]-'-7)` both ways, inner dash included. `ALL` with page 1 and size 25 ends in `, 1, 25)` both ways.

The head of the statement needs the same care. It is a verbatim string with a line break and leading spaces inside it, so its indentation is part of the SQL text. I carry that literal over with its spacing untouched instead of tidying it to one line. The server would probably not mind, but the requirement is identical text, and a reindented literal would make a string comparison fail for no gain. The code that loads lists also appends an ordering clause straight after what `ALL` returns, so the text must still finish at the closing bracket.

The order in which things are evaluated shifts slightly: the numbers are now formatted before the session values are read, where today they come after. Formatting an integer with the invariant culture has no side effects and does not fail, so no caller can tell. The session reads, `QuoteText` and `valNull` keep their order relative to one another.

For the URL text, the fields follow three styles that amount to one rule. Strings test `IsNullOrEmpty`, nullable dates and numbers test `HasValue`, and `IsDeleted` and `SysRowVersion` are spread over three lines each with no test at all. In every case the result is the name, an equals sign, the value or `undefined`, and an ampersand. `UrlPair` can state that once, taking the value as a string and writing `undefined` when it is null or empty.

The nullable fields fit this because calling `ToString` on a nullable without a value returns an empty string instead of throwing. `CreatedBy` with no value therefore gives `CreatedBy=undefined&` under the present test and under the new rule alike, and a value of 5 gives `CreatedBy=5&`. Dates still go through the plain `ToString`, so their culture-dependent format is untouched. I considered giving the helper an `object` parameter, but that would box values and leave the choice of formatting inside the helper; passing strings keeps it at each field, where it is today.

Apart from the header key, `EntryID` is the one field whose test is not about absence. It prints only when it is at least 1, so 0 gives `EntryID=undefined&`. The comparison stays at the field, which passes null below 1 and lets the shared rule supply the word. `IsDeleted` and `SysRowVersion` never format to an empty string, so they pass through the same helper safely: false still gives `IsDeleted=False&`, and a row version of 0 still gives `SysRowVersion=0&`.

The header key follows another rule again. When it is below 1 it contributes the empty branch instead of `undefined`, and when parents are requested it is replaced by a prefixed copy of the parent's own parameters. I leave the outer condition in the main expression, where the omission is easy to see, and move the inner choice into `HeaderUrlPart`. This removes a nested conditional from a very long line. The parent navigation property is still read only when the key is at least 1 and `withParents` is true, which matters because that read may well load the parent, and a missing parent fails just as it does now.

The new members are private, so no caller gains or loses anything, and the public methods keep their parameters and defaults. The class is partial, so I should confirm that its other part declares nothing under the same four names. I also avoid calling the pair helper `UrlParameter`, because the MVC library already has a type with that name and the clash would confuse a reader even where it compiles.

Tests should compare whole strings, since the whole promise is that the text does not move. For the queries, with session values fixed, that means one case for each of the five methods, with the four markers checked literally so the inner dash cannot disappear later. For the URL text, one instance with every optional field unset and one with all of them set would cover the shared rule. A header key of 0 and one of at least 1 without parents would then pin the difference between an omitted field and an `undefined` one.

@@ -105,46 +105,43 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        // Builds the SELECT shared by ALL and the Row... methods.
+        // position is the SQL that follows the search argument: page number and size, or a row marker with its id.
+        private static string SelectFromAll(string search, string position)
         {
             return @"SELECT 
                 * FROM fnWsRmtUnLinkAccountIn_ALL('" + QuoteText(SysDataSP) + @"',  " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
                     + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
                     + ", " + ErpWeb.Services.MyCode.Utils.valNull(search)
-                    + ", " + pageNo.ToString(CultureInfo.InvariantCulture)
-                    + ", " + pageSize.ToString(CultureInfo.InvariantCulture) + ")";
+                    + ", " + position + ")";
+        }
+
+        // marker is passed on as it stands, quotes and dashes included, because the markers are not all written alike.
+        private static string SelectRowFromAll(string marker, int id, string search)
+        {
+            return SelectFromAll(search, marker + id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return SelectFromAll(search, pageNo.ToString(CultureInfo.InvariantCulture)
+                    + ", " + pageSize.ToString(CultureInfo.InvariantCulture));
         }
         public static string RowFirst(int id, string search = "")
         {
-            return @"SELECT 
-                * FROM fnWsRmtUnLinkAccountIn_ALL('" + QuoteText(SysDataSP) + @"',  " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                    + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                    + ", " + ErpWeb.Services.MyCode.Utils.valNull(search)
-                    + ", " + "'[FIRST]'-" + id.ToString(CultureInfo.InvariantCulture) + ")";
+            return SelectRowFromAll("'[FIRST]'-", id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            return @"SELECT 
-                * FROM fnWsRmtUnLinkAccountIn_ALL('" + QuoteText(SysDataSP) + @"',  " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                    + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                    + ", " + ErpWeb.Services.MyCode.Utils.valNull(search)
-                    + ", " + "'[LAST]'-" + id.ToString(CultureInfo.InvariantCulture) + ")";
+            return SelectRowFromAll("'[LAST]'-", id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return @"SELECT 
-                * FROM fnWsRmtUnLinkAccountIn_ALL('" + QuoteText(SysDataSP) + @"',  " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                    + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                    + ", " + ErpWeb.Services.MyCode.Utils.valNull(search)
-                    + ", " + "'[PREVIOUS]-'-" + id.ToString(CultureInfo.InvariantCulture) + ")";
+            return SelectRowFromAll("'[PREVIOUS]-'-", id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            return @"SELECT 
-                * FROM fnWsRmtUnLinkAccountIn_ALL('" + QuoteText(SysDataSP) + @"',  " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                    + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                    + ", " + ErpWeb.Services.MyCode.Utils.valNull(search)
-                    + ", " + "'[NEXT]-'-" + id.ToString(CultureInfo.InvariantCulture) + ")";
+            return SelectRowFromAll("'[NEXT]-'-", id, search);
         }
 
         public override string ToString()
@@ -164,24 +161,34 @@
         {
             return ""
                 + ("?")
-                + (EntryID >= 1 ? "EntryID=" + EntryID.ToString() + "&" : "EntryID=undefined&")
-                + (WsRmtUnLinkAccountHdrFK >= 1 ? withParents ? "WsRmtUnLinkAccountHdrWsRmtUnLinkAccountHdrFK_" + WsRmtUnLinkAccountHdrWsRmtUnLinkAccountHdrFK.ToStringUrlParameters(withParents) + "&" : "WsRmtUnLinkAccountHdrFK=" + WsRmtUnLinkAccountHdrFK.ToString() + "&" : "")
-                + (string.IsNullOrEmpty(accountToken) ? "accountToken=undefined&" : "accountToken=" + accountToken + "&")
-                + (DatePosted.HasValue ? "DatePosted=" + DatePosted.ToString() + "&" : "DatePosted=undefined&")
-                + (CreatedBy.HasValue ? "CreatedBy=" + CreatedBy.ToString() + "&" : "CreatedBy=undefined&")
-                + (CreatedOn.HasValue ? "CreatedOn=" + CreatedOn.ToString() + "&" : "CreatedOn=undefined&")
-                + (UpdatedBy.HasValue ? "UpdatedBy=" + UpdatedBy.ToString() + "&" : "UpdatedBy=undefined&")
-                + (UpdatedOn.HasValue ? "UpdatedOn=" + UpdatedOn.ToString() + "&" : "UpdatedOn=undefined&")
-                + ("IsDeleted=")
-                + (IsDeleted.ToString())
-                + ("&")
-                + ("SysRowVersion=")
-                + (SysRowVersion.ToString())
-                + ("&")
-                + (string.IsNullOrEmpty(SysRef) ? "SysRef=undefined&" : "SysRef=" + SysRef + "&")
-                + (string.IsNullOrEmpty(TransactionId) ? "TransactionId=undefined&" : "TransactionId=" + TransactionId + "&")
+                + UrlPair("EntryID", EntryID >= 1 ? EntryID.ToString() : null)
+                + (WsRmtUnLinkAccountHdrFK >= 1 ? HeaderUrlPart(withParents) : "")
+                + UrlPair("accountToken", accountToken)
+                + UrlPair("DatePosted", DatePosted.ToString())
+                + UrlPair("CreatedBy", CreatedBy.ToString())
+                + UrlPair("CreatedOn", CreatedOn.ToString())
+                + UrlPair("UpdatedBy", UpdatedBy.ToString())
+                + UrlPair("UpdatedOn", UpdatedOn.ToString())
+                + UrlPair("IsDeleted", IsDeleted.ToString())
+                + UrlPair("SysRowVersion", SysRowVersion.ToString())
+                + UrlPair("SysRef", SysRef)
+                + UrlPair("TransactionId", TransactionId)
                 + ("")
             ;
+        }
+
+        // A null or empty value is written as "undefined"; a nullable without a value formats as empty.
+        private static string UrlPair(string name, string value)
+        {
+            return name + "=" + (string.IsNullOrEmpty(value) ? "undefined" : value) + "&";
+        }
+
+        // Call only when WsRmtUnLinkAccountHdrFK is set: with parents it reads the header itself.
+        private string HeaderUrlPart(bool withParents)
+        {
+            return withParents
+                ? "WsRmtUnLinkAccountHdrWsRmtUnLinkAccountHdrFK_" + WsRmtUnLinkAccountHdrWsRmtUnLinkAccountHdrFK.ToStringUrlParameters(withParents) + "&"
+                : UrlPair("WsRmtUnLinkAccountHdrFK", WsRmtUnLinkAccountHdrFK.ToString());
         }
 
         public string ToStringUrl()
